The code-transform test for 前三直選 clicks only the first row of the number grid and then looks at four boxes. A click that restored the wrong row, or left stray ticks behind, could still pass. We want the test to cover clicking either of two rows and to check every number ticked in all three places, because a wrong restore would change the user's bet unnoticed.

The 前三直選 part of the test adds the row 01&02|01&03|03&04, raises the grid's CellClick for row 0 and then makes one combined assertion. That assertion wants chkDareCode2, chkGutCode3 and chkDanNumber4 checked and chkDanNumber5 unchecked. The click is written inline with the row index fixed at 0, both in dgv.Rows[0] and in the DataGridViewCellEventArgs, so the test never shows that the restored numbers depend on which row is clicked.

Two kinds of fault get past this. If the click handler always read the first row, the present lines would pass, because row 0 is the only row they click. If the restore ticked 01 and 02 in the first place but also left 07 ticked there, the present lines would pass too, because chkDareCode7 is never looked at. With the new lines, the first fault gives 1 and 2 for chkDareCode after the click on row 1 where only 5 is expected, and the second gives 1, 2 and 7 after the click on row 0 where 1 and 2 are expected. Both then fail.

I move the click into a helper, ClickRow, that takes the row index, and use that index for both the current cell and the event arguments so that the two cannot disagree. Copying the reflection call for a second row would work as well, but it would double the least readable lines of the test. Calling the form's own handler directly would skip the event wiring that raising CellClick on the grid exercises, so I keep OnCellClick. The helper keeps clicking cell 1, as the inline code does.

The second row is 05, 06 and 07, one number for each place. It makes a single note and shares no number with the first row, so any tick carried over from the first row shows up in the comparison. I assert its text and count before any click, so that a failure in adding the row is not mistaken for a failure in restoring one. This relies on the boxes being cleared once btnbetTotal adds a row. That is probably so, and if it is not, the assertion on 05|06|07 fails first and points to the cause.

The order of the clicks matters: row 0 first, then row 1. At the second click the boxes hold the first row's numbers, so the test also pins that a click replaces the earlier ticks and does not add to them. After each click I compare the whole set of ticked numbers for chkDareCode, chkGutCode and chkDanNumber. These comparisons include everything the old assertion checked: 2, 3 and 4 must be present in their places, and 5 must be absent from the third place after the click on row 0. No check is lost, and only the test code changes.

@@ -102,6 +102,21 @@
         private void Press(string p_stButton)
         {
             m_oApp.Click(Find<Button>(p_stButton));
+        }
+
+        /// <summary>
+        /// Clicks the numbers cell of a row of the code-transform grid; rows count from 0.
+        /// </summary>
+        private void ClickRow(int p_iRow)
+        {
+            m_oApp.Ui(() =>
+            {
+                DataGridView dgv = Find<DataGridView>("dgvCodeRotationNumberList");
+                dgv.CurrentCell = dgv.Rows[p_iRow].Cells[1];
+                // OnCellClick is protected, so reflection raises the grid's CellClick as a click
+                // on cell 1 of the row would; the current cell is moved there first to match.
+                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(1, p_iRow) });
+            });
         }
 
         private string[] LastRow()
@@ -241,18 +256,22 @@
             Press("btnbetTotal");
             // Rows of a positional play are joined by |, numbers within a row by &.
             Assert.Equal(new[] { "01&02|01&03|03&04", "4" }, LastRow());
-            // a click on the row ticks its numbers again
-            m_oApp.Ui(() =>
-            {
-                DataGridView dgv = Find<DataGridView>("dgvCodeRotationNumberList");
-                dgv.CurrentCell = dgv.Rows[0].Cells[1];
-                // OnCellClick is protected, so reflection raises the grid's CellClick as a click
-                // on cell 1 of row 0 would; the current cell is moved there first to match.
-                typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(1, 0) });
-            });
-            // One box is checked in each of the three rows, and a number that was never ticked
-            // must stay off.
-            Assert.True(m_oApp.Ui(() => Find<CheckBox>("chkDareCode2").Checked && Find<CheckBox>("chkGutCode3").Checked && Find<CheckBox>("chkDanNumber4").Checked && !Find<CheckBox>("chkDanNumber5").Checked));
+            // a second row {5} {6} {7} -> 5-6-7 = 1 note, sharing no number with the first
+            Tick("chkDareCode", 5);
+            Tick("chkGutCode", 6);
+            Tick("chkDanNumber", 7);
+            Press("btnbetTotal");
+            Assert.Equal(new[] { "05|06|07", "1" }, LastRow());
+            // a click on a row ticks that row's numbers again and no others
+            ClickRow(0);
+            Assert.Equal(new[] { 1, 2 }, Ticked("chkDareCode"));
+            Assert.Equal(new[] { 1, 3 }, Ticked("chkGutCode"));
+            Assert.Equal(new[] { 3, 4 }, Ticked("chkDanNumber"));
+            // The first row's ticks must give way to those of the second.
+            ClickRow(1);
+            Assert.Equal(new[] { 5 }, Ticked("chkDareCode"));
+            Assert.Equal(new[] { 6 }, Ticked("chkGutCode"));
+            Assert.Equal(new[] { 7 }, Ticked("chkDanNumber"));
         }
 
         [Fact]
